The key config tests rebind only one direction to a pad axis: Left, pushed positive. Right, Up and Down are never bound to an axis, and neither is any negative push, so a swapped sign or label there would go unnoticed and players would steer the wrong way. The switch to WASD is also said to clear both axes, although only the horizontal one has been bound by then. Cover all four directions with both push signs, including the opposite label, the saved value and the axis read at the next start. Keep every existing check.

The rebinding test walks the key config panel through a series of bindings, and only one of them concerns an axis. It starts binding on Left, pushes 1stAxis to 1, waits a frame, clears the axis and lets 0.15 s pass. Then it expects horizontalAxis to be -1, Left to read "1st Axis +" and Right to read "1st Axis -". That is one combination out of the eight that four directions and two push signs allow.

The untested seven are where a mistake is easiest to make. The stored number carries two facts, which axis was pushed and which end of it belongs to which direction, and the sign depends on both the button and the push. Pushing positive on Left gives -1, so the number appears to be positive when Right owns the positive end. A handler that negates for Left but forgets to do so for Down, or that ignores the sign of the push altogether, would still satisfy the single present case.

Take Right pushed negative as an example. Today nothing in the axis part of the test reaches it: Right is only read as the opposite label after Left has been bound. With the new cases the push is -1 on 1stAxis, the expected stored number is -1, Right should read "1st Axis -" and Left "1st Axis +". If the code under test dropped the push sign it would store 1, and only the four negative-push cases would fail, which points straight at the fault.

Up pushed positive is the other telling example. At present 2ndAxis is not touched in this part of the test at all. The new case expects verticalAxis to be 2, Up to read "2nd Axis +" and Down "2nd Axis -". Down with the same push must give -2. I infer the vertical convention from the horizontal one, with Up taking the role Right has. The Xbox preset probably rests on the same convention, since a stick normally reports up as negative, but that is worth confirming when the cases first run.

There is a second, quieter gap in the same walk. The comment ahead of the WASD step says that both axes are cleared, yet before that step only Left has been given an axis. The vertical axis has most likely been zero since the start, so finding it at zero afterwards proves nothing. Binding Up to 2ndAxis just before gives the switch something to clear on both sides, and I assert the pair (-1, 2) at that point. This also shows that binding the vertical axis leaves the horizontal number alone.

I put the eight combinations into a theory instead of extending the long walk. Each case should start from an untouched panel, because a second binding on the same pair overwrites the first and could hide a wrong intermediate state. A theory also names the failing direction and push in its result, whereas a failure deep inside a sequence stops everything that follows. The sequential test keeps its Left case with all three checks, since the rest of its walk builds on that state.

The data rows hold the direction name, the push and the expected number, and nothing else. The axis follows from the direction: 2ndAxis for Up and Down, 1stAxis for Left and Right. I write the expected number out in each row instead of computing it from the direction and the push. A formula in the test would repeat the logic being tested, and the same sign mistake could be made twice and cancel out.

The mapping from direction to its button and the opposite one is a small switch over the four button fields of the panel. Looking the buttons up by object name would also be possible, but the fields are what the present checks already use for Left and Right, and they keep the test independent of how the panel is arranged. The last arm is the default and stands for Down, the only name left in the data.

A binding that is right in memory is only half of what a player needs, so each case goes on to save the axis and look at the stored preference, HorizontalAxis or VerticalAxis. It then resets the engine, boots again and expects the matching custom axis to name the pushed axis. For Down pushed positive the preference is -2 while the name is plain "2ndAxis", because the sign is not part of the name. That this holds for negative numbers matters, as half of the rows store one.

I call SaveAxis directly instead of leaving the panel with Escape. Leaving involves the menu's own rule about unbound actions, which the long test covers with its refusal, and the new cases should not fail for a reason that has nothing to do with axes. The check for exceptions comes before the reset, because a reset probably also clears whatever the engine has recorded, and an exception thrown while binding would then be lost.

The steps for one binding are written out again and again in this test: start binding, press, run 0.15 s. The axis version is longer still, and the new cases would add two more copies of it. I therefore give the key press and the axis push a helper each, next to StartBinding, which both of them use. The axis helper holds the push for exactly one frame and clears it before the wait, as the Left case does now, so the panel sees the same input as before.

The existing steps for Sprint, the pad button on Action, LeftShift on Aim, Escape on Reload, and W and D move to the key helper with the same keys and the same wait. Their assertions stay exactly where they are. The very first K binding on Action should keep its longhand form, because it checks the binding between the press and the wait, and a helper that includes the wait would remove that point. The A key on Left stays written out as well, since it is set and released through SetKey instead of Press.

The remarks on those lines still have to be true afterwards. "taken: Action is cleared" and "Escape while binding unbinds" describe the key and not the wait, so they move along with the call. The comment about W, D and A needs no change, and its claim that both axes are cleared now has two bound axes behind it. The shared rig that other menu tests build through MenuRig is not involved, so they get the same player, menu and panel as today.

What the tests should pin down in the end is a small contract: the pushed button shows the sign of the push, its partner shows the other one, the stored number is positive when Right or Up owns the positive end, and the next start reads the same axis. The pair (-1, 2) adds that the two axes are kept apart. If one of the vertical rows fails on the first run, I would look at the panel's handling of that direction before touching the expected number, because a reversed stick is exactly the fault these rows are there to find.

@@ -475,6 +475,24 @@
             Engine.Run(0.15f);
         }
 
+        /// Binds a key config button to one key press and waits until the panel is free again.
+        static void Bind(Text label, KeyCode key)
+        {
+            StartBinding(label);
+            Press(key);
+            Engine.Run(0.15f);
+        }
+
+        /// Binds a direction button to a pad axis, which is pushed for one frame.
+        static void BindAxis(Text label, string axis, float push)
+        {
+            StartBinding(label);
+            Input.SetAxis(axis, push);
+            Frames(1);
+            Input.ClearAxis(axis);
+            Engine.Run(0.15f);
+        }
+
         [Fact]
         public void KeyConfigRebindsKeysPadButtonsAndAxesAndSavesOnLeaving()
         {
@@ -496,9 +514,7 @@
             Assert.Same(kb.action.transform.parent.gameObject, Selected);
             Assert.False(kb.buttonPushed || menu.locked);
 
-            StartBinding(kb.sprint);
-            Press(KeyCode.K); // taken: Action is cleared
-            Engine.Run(0.15f);
+            Bind(kb.sprint, KeyCode.K); // taken: Action is cleared
             Assert.Equal(KeyCode.K, settings.keys["Sprint"]);
             Assert.Equal(KeyCode.None, settings.keys["Action"]);
             Assert.Equal("None", kb.action.text);
@@ -508,23 +524,17 @@
             Assert.True(menu.ButtonConfigBackground.activeSelf);
 
             // A pad button binds like a key and is labelled JS_Button3 in white.
-            StartBinding(kb.action);
-            Press(KeyCode.JoystickButton3);
-            Engine.Run(0.15f);
+            Bind(kb.action, KeyCode.JoystickButton3);
             Assert.Equal(KeyCode.JoystickButton3, settings.keys["Action"]);
             Assert.Equal("JS_Button3", kb.action.text);
             Assert.Equal(Color.white, kb.action.color);
 
             // LeftShift is labelled with a space, as Left Shift.
-            StartBinding(kb.aim);
-            Press(KeyCode.LeftShift);
-            Engine.Run(0.15f);
+            Bind(kb.aim, KeyCode.LeftShift);
             Assert.Equal(KeyCode.LeftShift, settings.keys["Aim"]);
             Assert.Equal("Left Shift", kb.aim.text);
 
-            StartBinding(kb.reload);
-            Press(KeyCode.Escape); // Escape while binding unbinds
-            Engine.Run(0.15f);
+            Bind(kb.reload, KeyCode.Escape); // Escape while binding unbinds
             Assert.Equal(KeyCode.None, settings.keys["Reload"]);
             Assert.Equal("None", kb.reload.text);
             Assert.True(menu.ButtonConfigBackground.activeSelf);
@@ -532,24 +542,21 @@
             // Pushing 1stAxis positive while Left is binding stores horizontalAxis -1. Left is
             // labelled 1st Axis + and Right the opposite sign.
             var left = kb.leftButton.GetComponentInChildren<Text>();
-            StartBinding(left);
-            Input.SetAxis("1stAxis", 1f);
-            Frames(1);
-            Input.ClearAxis("1stAxis");
-            Engine.Run(0.15f);
+            BindAxis(left, "1stAxis", 1f);
             Assert.Equal(-1, settings.horizontalAxis);
             Assert.Equal("1st Axis +", left.text);
             Assert.Equal("1st Axis -", kb.rightButton.GetComponentInChildren<Text>().text);
 
+            // Up takes 2ndAxis and leaves the horizontal axis alone, so the switch to WASD below
+            // has a value to clear on both axes.
+            BindAxis(kb.upButton.GetComponentInChildren<Text>(), "2ndAxis", 1f);
+            Assert.Equal((-1, 2), (settings.horizontalAxis, settings.verticalAxis));
+
             // W on Reload and D on Special, then A on Left, switch to WASD: keyboardAlt becomes 1,
             // both axes are cleared and Up reads W. Reload and Special, bound to W and D just
             // before, are cleared.
-            StartBinding(kb.reload);
-            Press(KeyCode.W);
-            Engine.Run(0.15f);
-            StartBinding(kb.special);
-            Press(KeyCode.D);
-            Engine.Run(0.15f);
+            Bind(kb.reload, KeyCode.W);
+            Bind(kb.special, KeyCode.D);
             StartBinding(kb.leftButton.GetComponentInChildren<Text>());
             Input.SetKey(KeyCode.A, true); // WASD
             Frames(1);
@@ -581,6 +588,47 @@
             Assert.Equal("Arrow Up", kb.upButton.GetComponentInChildren<Text>().text);
             Assert.Empty(Debug.exceptions);
         }
+
+        [Theory]
+        [InlineData("Left", 1f, -1)]
+        [InlineData("Left", -1f, 1)]
+        [InlineData("Right", 1f, 1)]
+        [InlineData("Right", -1f, -1)]
+        [InlineData("Up", 1f, 2)]
+        [InlineData("Up", -1f, -2)]
+        [InlineData("Down", 1f, -2)]
+        [InlineData("Down", -1f, 2)]
+        public void KeyConfigBindsEveryDirectionToEitherEndOfAnAxis(string direction, float push, int stored)
+        {
+            var settings = Boot();
+            var kb = KeyConfigOpen().customBackground.GetComponent<KeyBindScript>();
+            var (button, opposite) = direction switch
+            {
+                "Left" => (kb.leftButton, kb.rightButton),
+                "Right" => (kb.rightButton, kb.leftButton),
+                "Up" => (kb.upButton, kb.downButton),
+                _ => (kb.downButton, kb.upButton),
+            };
+            var vertical = direction == "Up" || direction == "Down";
+            var axis = vertical ? "2ndAxis" : "1stAxis";
+            BindAxis(button.GetComponentInChildren<Text>(), axis, push);
+
+            // The stored number is positive when Right or Up has the positive end. The pushed
+            // button shows the sign of the push and its opposite the other sign.
+            Assert.Equal(stored, vertical ? settings.verticalAxis : settings.horizontalAxis);
+            var shown = vertical ? "2nd Axis " : "1st Axis ";
+            Assert.Equal(shown + (push > 0 ? "+" : "-"), button.GetComponentInChildren<Text>().text);
+            Assert.Equal(shown + (push > 0 ? "-" : "+"), opposite.GetComponentInChildren<Text>().text);
+            Assert.Empty(Debug.exceptions);
+
+            // The signed number is saved, and the next start reads the same axis from it.
+            settings.SaveAxis();
+            Assert.Equal(stored, PlayerPrefs.GetInt(vertical ? "VerticalAxis" : "HorizontalAxis"));
+            Engine.Reset();
+            settings = Boot();
+            Assert.Equal(axis, vertical ? settings.customVerticalAxis : settings.customHorizontalAxis);
+        }
+
         [Fact]
         public void XboxPresetLabelsItsButtonsAndTheControlsButtonSwitchesViewAndPad()
         {
